Category files registered after the menus first load are never read. Each loader reads its JSON files only while its category cache is empty. After the first load, a mod that registers chapter, save-slot, difficulty or layer files later has no effect until the game restarts, and its buttons land under OTHER or EXTRA.

Once new files have been registered under a tag, the next load should pick them up. It should keep the existing order, with the configurator's own files first. No entries should be doubled. The buttons should then be sorted again into the updated categories.

Today each of the four loaders guards its reading block with an emptiness check: `ChapterCategories.Count == 0`, `SavesCategories.Count == 0`, `DifficultyCategories.Count == 0` and `ChapterDefinitions.Count == 0`. Inside that block it walks `FirstPaths[tag]` and then `RegisteredPaths[tag]`, merging every file into the cache. After the first successful read the cache holds at least one category, so the guard is false on every later call. The summary on `LoadAllChapters` already admits this: paths registered after categories have first loaded are not read while the cache holds any. Registration is public and can happen at any time through `RegisterFullPath`, which the plugin calls, and through the `Register...Path` helpers. A late registration is therefore silently ignored.

The sorted results make the gap worse. The chapter and save sorts only rerun when the button count differs from `ChapterNumber` or `SavesNumber`. The difficulty sort only reruns when `DifficultyCategoriesWithButtons` is empty. So even if the cache somehow gained categories, the buttons already filed under OTHER or EXTRA would stay there.

Take an example. The configurator's own chapters file defines two categories, and the menu opens once, so `ChapterCategories` has 2 keys. Then a mod registers a chapters file with a third category whose entry matches a button labelled "prime". On the next `LoadAllChapters` call, the present lines see a non-empty cache, skip reading, and log 2 CATEGORIES. With the same button count, `SortAllChapters` keeps the old result, so "prime" stays under OTHER. What I want instead is 3 CATEGORIES in the log and "prime" under the mod's category.

I first considered reading only the paths not yet read, appending them to the existing cache. The code pushes against that in two ways. Ordering matters: `PopulateCategories` relies on registered files being read last so their chapters override same-named ones, and the saves and chapter maps keep category order from the read order. A late path in `FirstPaths` would then be merged after every `RegisteredPaths` file, inverting precedence. I would also need to track which exact paths were read, and `Load` appends entries to existing categories with duplicates included, so any slip would double entries.

Rebuilding from scratch avoids both problems. When new paths exist, I empty the cache and reread everything in the usual FirstPaths-then-RegisteredPaths order. Each file is merged exactly once, and precedence is the same as if everything had been registered up front.

To detect new paths I record, per tag, how many paths were registered at the last read, in a private `LoadedPathCounts` map. `CountPaths(tag)` sums `FirstPaths[tag].Count` and `RegisteredPaths[tag].Count`, guarding each with `ContainsKey` as the loaders already do. `HasNewPaths(tag)` is true only when the tag has been read before and its count now differs. Within this class, paths are only ever added to these lists, never removed. A different count is therefore a reasonable signal of late registrations, and it needs no per-path bookkeeping.

`MarkPathsLoaded(tag)` stores the count at the start of the reading block, just before the files are read. `Load` and `LoadLayers` have no await inside, so nothing can register in between in practice.

A tag that has never been read is absent from the map, so `HasNewPaths` returns false. The first call behaves exactly as today: it reads because the cache is empty. I also keep the emptiness condition alongside the new one. If every file is missing or holds no categories, the cache stays empty and each call keeps retrying, the same as now. A missing file is therefore still logged by `Load` on every such retry. It is also logged once per rebuild, since it is counted and reread.

When a rebuild happens, the sort state has to be dropped too, or the new categories would never reach the buttons. For chapters I clear `ChapterCategoriesWithButtons` and set `ChapterNumber` back to 999. That is the same reset `ClearChapterCheck` uses, so the count guard in `SortAllChapters` lets the sort through. For saves I do the same with `SavesCategoriesWithButtons` and `SavesNumber`.

For difficulties, emptying `DifficultyCategoriesWithButtons` is enough. In `LoadAllDifficulties` the reset happens before the `DifficultyCategoriesWithButtons.Count == 0` check further down, so the same call sorts again. For layers I just clear `ChapterDefinitions` before rereading. The menu manager probably looks chapters up by name each time rather than holding the dictionary, but that still has to be checked.

I clear the maps in place instead of assigning new ones. The loaders already reassign the field from the value `Load` returns, which is the same instance. The category lists inside were the deserialized lists, and a fresh read produces fresh ones, so nothing stale survives.

Only the reread case resets `ChapterNumber` or `SavesNumber`. The first load leaves them alone, so the present behaviour of sorting once and then reusing the result is unchanged when nothing new is registered.

In the example, `LoadedPathCounts["chapters"]` is 1 after the first read. After the mod registers its file, `CountPaths` gives 2. `HasNewPaths` logs one new chapters file and returns true. `ChapterCategories` is emptied and refilled from both files, giving 3 categories. `ChapterNumber` is back at 999, so with any non-empty button list that does not hold exactly 999 buttons the sort runs and "prime" is placed under the mod's category.

A later call with no further registrations sees counts 2 and 2 and a non-empty cache, so nothing is reread and the cached sort stands. If the reread happens while the button list is empty, the sort guard skips it. The sorted map stays empty and `ChapterNumber` stays 999, so the next call with buttons sorts unless it has exactly 999 of them.

Several comments become false and need mending. The header says each loader reads only while its cache is empty. The field summary says the caches are reused as-is by later calls. The `LoadAllChapters` summary explicitly states that late paths are not read, and the `PopulateCategories` summary says it fills once. `LoadAllSaves` still calls `ClearChapterCheck`, and that stays as it is; it is a separate matter from this task.

A test should pin down several things. Registering a second file after a first load makes the next load report the merged categories. An entry present in both reads is not doubled, so a category holding 2 entries with a late file adding 3 holds 5, not 7. A layer chapter from a late registered file still overrides a same-named chapter from the configurator's own file. The chapter sort is redone with the same button count. A second load without new registrations rereads nothing and emits no reload log.

@@ -1,11 +1,13 @@
 /*
  * Collects JSON file paths from registration calls, reads them into cached category maps, and
  * sorts live menu buttons into those categories by their visible label text. The Register methods
- * fill FirstPaths and RegisteredPaths. Each LoadAll method reads every path under its tag only
- * while its cache is empty, FirstPaths before RegisteredPaths, and then matches buttons against
- * the category entries. The sorted results live in the public WithButtons maps, and the Clear
- * check methods drop them once a stored button is gone, so the next call sorts again.
- * PopulateCategories fills ChapterDefinitions from layer files in the same order.
+ * fill FirstPaths and RegisteredPaths. Each LoadAll method reads every path under its tag while
+ * its cache is empty, and rereads them all from scratch once more paths have been registered
+ * under that tag since the last read, FirstPaths before RegisteredPaths; it then matches buttons
+ * against the category entries. The sorted results live in the public WithButtons maps, and the
+ * Clear check methods drop them once a stored button is gone, so the next call sorts again; a
+ * reread drops them too. PopulateCategories fills ChapterDefinitions from layer files the same
+ * way, in the same order.
  */
 using BepInEx;
 using Newtonsoft.Json;
@@ -35,7 +37,9 @@
 
     /// <summary>
     /// Category name mapped to entry strings, merged from every loaded file for one tag; each map
-    /// is filled only while it is empty and is reused as-is by later calls.
+    /// is filled while it is empty and reused as-is by later calls, until the number of paths
+    /// registered under its tag differs from the number at the last read, which rebuilds it from
+    /// all files.
     /// </summary>
     private static Dictionary<string, List<string>> SavesCategories = new();
     private static Dictionary<string, List<string>> ChapterCategories = new();
@@ -69,15 +73,67 @@
     /// </summary>
     public static Dictionary<string, List<string>> RegisteredPaths = new();
     /// <summary>
-    /// Drops stale sorted buttons, fills ChapterCategories from disk only if it is empty, logs the
-    /// totals and passes the buttons to SortAllChapters. Paths registered after categories have
-    /// first loaded are not read while the cache holds any.
+    /// Number of paths registered under each tag when that tag's files were last read; a tag is
+    /// missing here until its first read.
+    /// </summary>
+    private static Dictionary<string, int> LoadedPathCounts = new();
+    /// <summary>
+    /// Paths registered under a tag in FirstPaths and RegisteredPaths together.
+    /// </summary>
+    private static int CountPaths(string tag)
+    {
+        int count = 0;
+        if (FirstPaths.ContainsKey(tag))
+        {
+            count += FirstPaths[tag].Count;
+        }
+        if (RegisteredPaths.ContainsKey(tag))
+        {
+            count += RegisteredPaths[tag].Count;
+        }
+        return count;
+    }
+    /// <summary>
+    /// True once a tag has been read and its path count has changed since; paths are only ever
+    /// added, so a different count means files were registered after the last read.
+    /// </summary>
+    private static bool HasNewPaths(string tag)
+    {
+        if (!LoadedPathCounts.ContainsKey(tag) || LoadedPathCounts[tag] == CountPaths(tag))
+        {
+            return false;
+        }
+        Log.LogDebug($"{CountPaths(tag) - LoadedPathCounts[tag]} NEW {tag} FILES REGISTERED, RELOADING ALL");
+        return true;
+    }
+    /// <summary>
+    /// Records the current path count for a tag right before its files are read.
+    /// </summary>
+    private static void MarkPathsLoaded(string tag)
+    {
+        LoadedPathCounts[tag] = CountPaths(tag);
+    }
+    /// <summary>
+    /// Drops stale sorted buttons, fills ChapterCategories from disk if it is empty or if chapter
+    /// paths were registered since the last read, logs the totals and passes the buttons to
+    /// SortAllChapters. A reread starts from an empty map and also drops the sorted buttons and
+    /// resets ChapterNumber, so the buttons are sorted into the new categories.
     /// </summary>
     public static async Task LoadAllChapters(List<Button> buttons)
     {
         await ClearChapterCheck();
-        if (ChapterCategories.Count == 0)
-        {
+        bool newPaths = HasNewPaths(ChapterTag);
+        if (ChapterCategories.Count == 0 || newPaths)
+        {
+            if (newPaths)
+            {
+                // Start from an empty map so every file is merged once, FirstPaths first, and
+                // force SortAllChapters to sort the buttons into the new categories.
+                ChapterCategories.Clear();
+                ChapterNumber = 999;
+                ChapterCategoriesWithButtons.Clear();
+            }
+            MarkPathsLoaded(ChapterTag);
             if (FirstPaths.ContainsKey(ChapterTag))
             {
                 foreach (var path in FirstPaths[ChapterTag])
@@ -174,8 +230,17 @@
     public static async Task LoadAllSaves(List<SlotRowPanel> buttons)
     {
         await ClearChapterCheck();
-        if (SavesCategories.Count == 0)
-        {
+        bool newPaths = HasNewPaths(SavesTag);
+        if (SavesCategories.Count == 0 || newPaths)
+        {
+            if (newPaths)
+            {
+                // Same reset as for chapters, with SavesNumber as the rerun guard.
+                SavesCategories.Clear();
+                SavesNumber = 999;
+                SavesCategoriesWithButtons.Clear();
+            }
+            MarkPathsLoaded(SavesTag);
             if (FirstPaths.ContainsKey(SavesTag))
             {
                 foreach (var path in FirstPaths[SavesTag])
@@ -254,13 +319,21 @@
         }
     }
     /// <summary>
-    /// Fills ChapterDefinitions once, while it is empty; registered files are read last, so their
-    /// chapters override same-named ones from FirstPaths.
+    /// Fills ChapterDefinitions while it is empty, and refills it from scratch when layer paths
+    /// were registered since the last read; registered files are read last, so their chapters
+    /// override same-named ones from FirstPaths.
     /// </summary>
     public static async Task PopulateCategories()
     {
-        if (ChapterDefinitions.Count == 0)
-        {
+        bool newPaths = HasNewPaths(LayerTag);
+        if (ChapterDefinitions.Count == 0 || newPaths)
+        {
+            if (newPaths)
+            {
+                // Start over so the files are applied in registration order again.
+                ChapterDefinitions.Clear();
+            }
+            MarkPathsLoaded(LayerTag);
             if (FirstPaths.ContainsKey(LayerTag))
             {
                 foreach (var path in FirstPaths[LayerTag])
@@ -328,8 +401,16 @@
         // EXTRA.
         List<DifficultySelectButton> difficulties = new List<DifficultySelectButton>(allDifficulties);
         await ClearDifficultyCheck();
-        if (DifficultyCategories.Count == 0)
-        {
+        bool newPaths = HasNewPaths(DifficultyTag);
+        if (DifficultyCategories.Count == 0 || newPaths)
+        {
+            if (newPaths)
+            {
+                // Emptying the sorted map is what lets the sort below run again.
+                DifficultyCategories.Clear();
+                DifficultyCategoriesWithButtons.Clear();
+            }
+            MarkPathsLoaded(DifficultyTag);
             if (FirstPaths.ContainsKey(DifficultyTag))
             {
                 foreach (var path in FirstPaths[DifficultyTag])
